A measurement's value is only reachable through the raw MetricValue wrapper. Callers have to read Status first, check that MetricValue is not null, compare its Type and only then pick the right getter. Skipping any of these steps gives a null dereference or a wrong-type read. The measurement should offer a plain success flag and typed readings: a time span, an unsigned 32-bit number and a string. Each reading should be empty unless the measurement succeeded and the value really has that type. Existing Metric, MetricValue, SecureDeviceAddress and Status must behave exactly as today.

The wrapper exposes four things today. Metric and Status are re-read from native code on every access and cast to their enums. MetricValue and SecureDeviceAddress are wrapped once, when native code first returns a non-zero pointer, and cached after that. The only way to get the actual number or text of a measurement is through MetricValue. That returns an IPropertyValue, and the caller has to interpret it.

That interpretation is where the awkwardness lies. Test code elsewhere in the program shows the usual pattern: assert Status equals QualityOfServiceMeasurementStatus.Success, assert MetricValue.Type is PropertyType.TimeSpan (or String, or UInt32), then call GetTimeSpan, GetString or GetUInt32. Ordinary callers have no assertions to protect them. MetricValue can be null whenever native code hands back a zero pointer, and the getters are picked by hand to match Type. A caller that trusts the metric kind and skips the Type check will probably hit a conversion failure or read a meaningless value. A caller that forgets the Status check may read a value from a measurement that never completed. Every consumer repeats this small dance, and the knowledge of how to do it belongs in the measurement itself.

My plan has three parts. First, a Succeeded property that compares Status with QualityOfServiceMeasurementStatus.Success. Second, three typed readings: TimeSpanValue as a nullable TimeSpan, UInt32Value as a nullable uint, and StringValue as a string. All three go through one private helper, GetValueOfType. The helper returns null when the measurement has not succeeded, when MetricValue is null, or when the value's Type differs from the requested PropertyType. Otherwise it returns the IPropertyValue, and each property calls the matching getter. A nullable result lets "no usable value" be told apart from a real zero latency or a zero count without throwing.

I considered switching on Metric to decide which reading is valid. The code suggests it, because the metric kind and the value type clearly go together. But the only enum member I can name with certainty is QualityOfServiceMetric.LatencyMinimum. Metric is also cast from a native integer without any range check, so an unknown metric would fall through such a switch silently. The Type on the value is what native code actually reports, and keying on it is both safer and independent of how the metric enum grows. A second option was one generic accessor taking a PropertyType. That would push the choice of getter back onto the caller, which is the very thing I want to remove.

The helper reads Status before MetricValue. Success is decided from a fresh native read, as Status always does. MetricValue keeps its existing behaviour exactly: a zero pointer leaves the cache empty and is retried on the next read. So the helper checks for null instead of assuming a value. A typed reading on a successful measurement fills the MetricValue cache as a side effect, just as reading MetricValue directly does. Nothing about the cache changes, and no existing property changes its result.

An example with the present code. A latency measurement has Status Success and a TimeSpan value of 12 milliseconds. Today the caller writes MetricValue.GetTimeSpan() and gets 12 milliseconds, provided MetricValue is not null. With the new code, TimeSpanValue gives 12 milliseconds, UInt32Value gives null and StringValue gives null, because the Type is TimeSpan. MetricValue.GetTimeSpan() still gives 12 milliseconds, since that path is untouched.

A second example. A measurement whose Status is anything other than Success, and whose native value pointer is zero. Today MetricValue returns null, and the unguarded MetricValue.GetTimeSpan() throws a NullReferenceException. With the new code, Succeeded is false and all three typed readings are null without throwing. If that measurement later succeeds, the next typed reading sees Success, asks MetricValue again, and returns the value once native code provides one.

On types: PropertyType is already used unqualified next to these wrappers. It probably lives in UnityAOT, which the file already imports, so no new using line should be needed. That still has to be confirmed when building. GetTimeSpan, GetUInt32 and GetString are the IPropertyValue methods callers already use, returning a TimeSpan, a uint and a string. For the nullable properties I use a conditional with an explicit nullable cast on the null branch, which compiles on the older C# versions this code style suggests.

Edge cases. A string value that is itself empty is returned as an empty string, not null, so null in StringValue means only "not available". UInt32Value is deliberately strict: a value of a different numeric type, such as UInt16, gives null instead of being widened. Widening would hide a disagreement between what the caller expects and what native code reports. If callers need other numeric types later, they can still read MetricValue directly. I do not touch the unchecked Metric cast. Its existing comment stays accurate and the new code does not depend on it.

The header comment describes what the class reads and how the caching works, so it gains two sentences about the success flag and the typed readings. That keeps it accurate. The helper gets a short comment describing the three conditions under which it returns null. The instance variable section is unchanged, because no new state is stored.

A test should pin down several cases. A successful latency measurement gives the same TimeSpan from TimeSpanValue as from MetricValue.GetTimeSpan(), and null from UInt32Value and StringValue. A successful string measurement gives the published text from StringValue and null from the other two. A bandwidth measurement gives a UInt32Value above zero that equals MetricValue.GetUInt32(). For a measurement that has not succeeded, Succeeded is false and every typed reading is null. Those tests sit beside the existing assertions, which keep passing unchanged.

@@ -4,6 +4,9 @@
  * every access. MetricValue and SecureDeviceAddress are wrapped once and cached. While native code
  * returns a zero pointer for either, the cache stays null and the next read asks native code
  * again.
+ * Succeeded tells whether Status is Success. TimeSpanValue, UInt32Value and StringValue read the
+ * metric value as that type, and are null unless the measurement succeeded and native code reports
+ * a value of exactly that property type.
  */
 using System;
 using UnityAOT;
@@ -31,6 +34,24 @@
         public void SetNativePtr(IntPtr self)
         {
             m_Self = self;
+        }
+
+        /*
+         * Returns the metric value only when the measurement succeeded, native code has a value and
+         * that value has the requested property type; otherwise null.
+         */
+        IPropertyValue GetValueOfType(PropertyType type)
+        {
+            if (!Succeeded)
+            {
+                return null;
+            }
+            IPropertyValue value = MetricValue;
+            if (value == null || value.Type != type)
+            {
+                return null;
+            }
+            return value;
         }
 
         /*
@@ -64,6 +85,37 @@
             }
         }
 
+        public TimeSpan? TimeSpanValue
+        {
+            get
+            {
+                // Null unless the measurement succeeded and the value is a TimeSpan.
+                IPropertyValue value = GetValueOfType(PropertyType.TimeSpan);
+                return value != null ? value.GetTimeSpan() : (TimeSpan?)null;
+            }
+        }
+
+        public uint? UInt32Value
+        {
+            get
+            {
+                // Null unless the measurement succeeded and the value is a UInt32; other numeric
+                // types are not widened.
+                IPropertyValue value = GetValueOfType(PropertyType.UInt32);
+                return value != null ? value.GetUInt32() : (uint?)null;
+            }
+        }
+
+        public string StringValue
+        {
+            get
+            {
+                // Null unless the measurement succeeded and the value is a String.
+                IPropertyValue value = GetValueOfType(PropertyType.String);
+                return value != null ? value.GetString() : null;
+            }
+        }
+
         public SecureDeviceAddress SecureDeviceAddress
         {
             get
@@ -91,6 +143,15 @@
             }
         }
 
+        public bool Succeeded
+        {
+            get
+            {
+                // Based on a fresh Status read, like Status itself.
+                return Status == QualityOfServiceMeasurementStatus.Success;
+            }
+        }
+
         /*
          * instance variables
          */
